Committing or rolling back a transaction leaves the database connection open, so it stays held until something else closes it. Finishing a transaction should release the connection. A rollback that fails should do so too, and should not leave the accessor stuck on the dead transaction.

CommitTransaction and RollBackTransaction both finish the SqlTransaction, dispose it and clear the _transaction field, and that is all they do. Neither touches _connection. Once the field is null, the accessor counts as outside a transaction, yet the connection that carried the work is still open. An accessor that is kept around after its commit therefore probably holds a pooled connection for no reason until some later call or its disposal closes it. RollBackTransaction has a second gap. If Rollback throws, for instance because the link to the server has broken, the two lines after it never run, so _transaction keeps pointing at a transaction that can no longer be used.

Both methods need the same ending, so I put it in one private helper, EndTransaction, which disposes the transaction, clears the field and closes the connection. For rollback I call it from a finally block, because nothing useful can be done with the transaction after a failed rollback. The exception still reaches the caller. For commit I deliberately do not use finally: when Commit throws, a caller's catch block probably calls RollBackTransaction, and that needs the field to be still set.

Take a connection in state Open and a successful commit. At present _transaction ends as null and the state remains Open; with the change _transaction is null and the state is Closed. If Rollback throws, at present _transaction stays non-null and the connection is not closed; afterwards the same exception surfaces, but the field is null and the connection is closed.

The helper checks _connection for null, since a transaction could be supplied without a connection having been set. Calling either method with no transaction still gives a NullReferenceException. Code that holds the SqlConnection itself and uses it straight after a commit will now find it closed, so such callers have to be checked; going through the Connection property should reopen it. Tests should pin the connection state after commit and rollback, the cleared field after a failing rollback, and that a failing commit can still be rolled back.

@@ -256,9 +256,9 @@
         {
             // Throws NullReferenceException without an earlier BeginTransaction. The field is
             // cleared afterwards, so later calls run outside a transaction.
+            // If Commit throws, the transaction is kept so the caller can still roll it back.
             _transaction.Commit();
-            _transaction.Dispose();
-            _transaction = null;
+            EndTransaction();
         }
         /// <summary>
         /// RollsBack the specified transaction.
@@ -267,9 +267,26 @@
         /// </summary>
         public void RollBackTransaction()
         {
-            _transaction.Rollback();
+            // A transaction whose rollback failed is of no further use, so it is let go as well.
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+        /// <summary>
+        /// Lets go of the finished transaction and closes the connection it kept open.
+        /// </summary>
+        private void EndTransaction()
+        {
             _transaction.Dispose();
             _transaction = null;
+            // The Connection getter reopens the connection on its next use.
+            if (_connection != null)
+                _connection.Close();
         }
 
         /// <summary>
